The methods that list an enum's descriptions, alone or paired with numbers, string values or names, return an entry for every member. A member that carries no description shows up as an empty text, so a selection list filled from the result gets a blank line, and the caller has to filter it out afterwards. Callers should be able to ask any of these listings, and the plain listing of enum values too, for only the members that have a description. Existing calls must keep returning every member in the same order, blanks included.

All four list builders share one pattern. They walk `Enum.GetValues(typeof(T1)).Cast<T1>()`, copy each item into a dynamic variable and ask `GetDescription` for its text with `""` as the fallback. Nothing in the loop header decides whether a member belongs in the result, so every value yields an entry, and an undescribed one is represented by the empty string.

That is reasonable when the caller wants a complete table, but awkward for something shown to a user. The blank text is also ambiguous: once it is in the list, a member with no attribute looks the same as a member whose attribute deliberately holds an empty text. A caller who filters on the empty string afterwards throws both away, so the distinction has to be made while the enum value is still at hand.

Take an enum with `Red = 1`, described as "Red paint", and `Hidden = 2` with no description. Today `GetDescriptions<T1>()` gives two strings, "Red paint" and "". In `GetDescriptionsWithValues<T1>()` the variable `s` is likewise "Red paint" for the first member and "" for the second, and the result has two pairs. With the new option switched on, the loop never reaches `Hidden`, so each builder returns a single entry for `Red`. With it off, the two entries remain as they are.

The choice of members belongs in one place. `GetValues<T1>()` already returns the same sequence the builders construct for themselves, so I give it an overload with a bool, `onlyDescribed`, and let all four loops draw from that. The alternative is a condition inside each loop body, but that means four copies of the same test, each working on a dynamic value. Filtering at the source also lets a caller who only wants the enum values use the same option directly.

To tell whether a member is described, I call `EnumUtils<T1>.GetDescription(v, null)` and keep the value when the answer is not null. The builders already rely on the second argument being what comes back when there is no description, so a null fallback separates "nothing there" from "there, but empty". A member marked with an empty description therefore stays in the list. An attribute built with a null text would count as missing, which seems right, since there is nothing to show.

Using `EnumUtils<T1>` rather than `EnumUtils<T>` matters. The value in `GetValues<T1>` is a `T1`, so the call binds at compile time and needs no dynamic. The builders themselves still go through `EnumUtils<T>` with a dynamic argument, and the remark in `GetDescriptions` that T1 values must be passable as T holds as before. The new option does not widen which type combinations work. One small consequence is that a mismatched pair of types with no described members gives an empty list in the filtered case, because the loop body never runs.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks already compiled callers and any place where a method is handed over as a parameterless delegate. With overloads, the parameterless forms stay and simply pass false. In that case the new `GetValues` overload returns `GetValues<T1>()` directly, which is the same `Enum.GetValues` call with the same cast, so the elements and their order match what the loops use now. A type that is not an enum also still fails at that same call.

With the option on, the order is preserved too. `Where` keeps its source's order, so the described members come out sorted by underlying value, just as the comment in `GetValues` says of the full sequence. The filtered sequence from `GetValues` is lazy, but the builders enumerate it straight away in their foreach. System.Linq is already in use for `Cast`, so nothing new has to be imported.

Members that share a numeric value deserve a thought. A bare enum value does not remember which alias it came from, so both occurrences are judged alike, by whichever name the runtime picks for that value. The text placed in the list most likely comes from the same lookup, so an alias is kept or dropped consistently with the description it would show. Solving aliases properly would mean walking fields instead of values, which goes beyond this need.

A test should use an enum with a described member, an undescribed one and one with an explicitly empty description. For each builder it should pin that the parameterless call and the call with false return all three in value order, and that the call with true returns the first and third only. It should check `GetValues<T1>(true)` the same way, and add an enum with no descriptions at all, where the filtered results are empty rather than null.

@@ -94,6 +94,22 @@
             // Enum.GetValues returns members sorted by their underlying value, not in declaration
             // order.
             return Enum.GetValues(typeof(T1)).Cast<T1>();
+        }
+
+        /// <summary>
+        /// Returns the enum values, optionally only those that have a description.
+        /// </summary>
+        /// <param name="onlyDescribed">If true, members without a description are left out.</param>
+        public static IEnumerable<T1> GetValues<T1>(bool onlyDescribed)
+        {
+            if (!onlyDescribed)
+            {
+                return GetValues<T1>();
+            }
+
+            // The fallback is null and not an empty string, so a member whose description is
+            // deliberately empty still counts as described.
+            return GetValues<T1>().Where(v => EnumUtils<T1>.GetDescription(v, null) != null);
 
         }
 
@@ -104,9 +120,18 @@
         /// <returns></returns>
         public static IEnumerable<string> GetDescriptions<T1>()
         {
+            return GetDescriptions<T1>(false);
+        }
+
+        /// <summary>
+        /// Returns an array with descriptions, optionally only of members that have one.
+        /// </summary>
+        /// <param name="onlyDescribed">If true, members without a description are left out.</param>
+        public static IEnumerable<string> GetDescriptions<T1>(bool onlyDescribed)
+        {
             List<string> descriptions = new List<string>();
 
-            foreach (T1 item in Enum.GetValues(typeof(T1)).Cast<T1>())
+            foreach (T1 item in GetValues<T1>(onlyDescribed))
             {   
                 // dynamic defers overload binding to run time. The call only succeeds when each T1
                 // value can be passed as T, for example when T1 and T are the same enum.
@@ -126,11 +151,20 @@
         /// <returns></returns>
         public static List<KeyValuePair<string, int>> GetDescriptionsWithValues<T1>()
         {
+            return GetDescriptionsWithValues<T1>(false);
+        }
+
+        /// <summary>
+        /// Returns descriptions and integer values, optionally only of members that have a description.
+        /// </summary>
+        /// <param name="onlyDescribed">If true, members without a description are left out.</param>
+        public static List<KeyValuePair<string, int>> GetDescriptionsWithValues<T1>(bool onlyDescribed)
+        {
            
 
             List<KeyValuePair<string, int>> descriptions = new List<KeyValuePair<string, int>>();
 
-            foreach (T1 item in Enum.GetValues(typeof(T1)).Cast<T1>())
+            foreach (T1 item in GetValues<T1>(onlyDescribed))
             {
                 dynamic enumItem = item;
                 dynamic s = EnumUtils<T>.GetDescription(enumItem, "");
@@ -145,10 +179,19 @@
 
         public static List<KeyValuePair<string, string>> GetDescriptionsWithStringValues<T1>()
         {
+            return GetDescriptionsWithStringValues<T1>(false);
+        }
+
+        /// <summary>
+        /// Returns descriptions and string values, optionally only of members that have a description.
+        /// </summary>
+        /// <param name="onlyDescribed">If true, members without a description are left out.</param>
+        public static List<KeyValuePair<string, string>> GetDescriptionsWithStringValues<T1>(bool onlyDescribed)
+        {
 
             List<KeyValuePair<string, string>> descriptions = new List<KeyValuePair<string, string>>();
 
-            foreach (T1 item in Enum.GetValues(typeof(T1)).Cast<T1>())
+            foreach (T1 item in GetValues<T1>(onlyDescribed))
             {
                 dynamic enumItem = item;
                 dynamic s = EnumUtils<T>.GetDescription(enumItem, "");
@@ -165,10 +208,19 @@
 
         public static List<KeyValuePair<string, string>> GetDescriptionsWithName<T1>()
         {
+            return GetDescriptionsWithName<T1>(false);
+        }
+
+        /// <summary>
+        /// Returns descriptions and member names, optionally only of members that have a description.
+        /// </summary>
+        /// <param name="onlyDescribed">If true, members without a description are left out.</param>
+        public static List<KeyValuePair<string, string>> GetDescriptionsWithName<T1>(bool onlyDescribed)
+        {
 
             List<KeyValuePair<string, string>> descriptions = new List<KeyValuePair<string, string>>();
 
-            foreach (T1 item in Enum.GetValues(typeof(T1)).Cast<T1>())
+            foreach (T1 item in GetValues<T1>(onlyDescribed))
             {
                 dynamic enumItem = item;
                 dynamic s = EnumUtils<T>.GetDescription(enumItem, "");
